The captions built for a breaker column are hard to follow. SetTitlesOther checks the scheme type twice in two very long lines, and each line repeats the puzzle `mColumnIndex + 1 == 1 ? 2 : 1`, so a comment has to explain what the result means. The constructor does its own index-to-number arithmetic as well. Make it readable at a glance which column number goes into a caption and which captions belong to which scheme, with each rule stated once. Every caption text, the order in which the captions are set and all public members must stay as they are.

SetTitlesOther has a small job: it fills two captions, and the scheme type decides which pair of texts is used. Under SCHEME_TYPE_2_NUM_BB both texts are templates that take a column number, and under any other scheme they are plain texts. The present code expresses this as two independent conditional expressions, each with a `string.Format` call and a second conditional nested inside it. I have to read both long lines to the end before I can be sure that they test the same thing.

The nested part is the real obstacle. `mColumnIndex + 1 == 1 ? 2 : 1` turns a zero-based index into a one-based number, compares that with a bare 1, and then yields a bare 2 or 1. Nothing in the expression says that the result is the number of the opposite column. The summary above the method has to work through index 0 and index 1 to convey it, which tells me the code is missing a name.

The same conversion from index to number also appears in the constructor as `columnIndex + 1`, with its own comment about one-based captions. So the rule that column numbers start at one is written three times, in two forms. If someone changes how columns are numbered, they have to find all three, and the two inside SetTitlesOther do not look like numbering at first sight.

I want two named values: the number of this column, and the number of the other one. `ColumnNumber` is `mColumnIndex + 1`, and `OtherColumnNumber` compares it with the first column's number and gives the second or the first. Two constants, `FirstColumnNumber` and `SecondColumnNumber`, replace the bare 1 and 2 in that comparison. With those in place the explanation of one-based numbering belongs on `ColumnNumber`, and the constructor no longer needs a comment of its own.

Both values are private and computed on each read. `ColumnIndex` has a public setter, so a number stored once in the constructor could go stale if the index were assigned later, whereas today SetTitlesOther reads the field at the time of the call. Computing keeps that. I do not make them public or raise change notifications for them, because they only feed captions inside this class and nobody needs to bind to them.

For the scheme choice a plain `if`/`else` fits better than two conditionals. Each branch then holds the complete pair of captions for one case, and the scheme is tested once. A helper that takes a template and a plain text and picks between them would also remove the repetition, but it would fetch both texts on every call and hide the pairing again. A switch is more than a single comparison needs.

It is tempting to shorten the opposite number to `2 - mColumnIndex`. That gives 2 for index 0 and 1 for index 1, which is right for two columns, but for index 2 it gives 0 where the present expression gives 1. Nothing in the constructor restricts the index, so I keep the comparison: first column gives the second, anything else gives the first. I say so in the comment on `OtherColumnNumber`, since the fallback is otherwise easy to miss.

Index 0 under SCHEME_TYPE_2_NUM_BB shows the equivalence. Today `0 + 1 == 1` is true, so both templates are formatted with 2. Afterwards `ColumnNumber` is 1, it equals `FirstColumnNumber`, and `OtherColumnNumber` is 2, so both templates again receive 2. For index 1 the present test is `2 == 1`, which is false and gives 1. The new comparison of 2 with `FirstColumnNumber` fails as well and gives 1. The constructor formats its caption with 1 and 2 for those two indexes, before and after.

The constructor needs some care with order. It assigns `ColumnIndex` before it formats `OffTimeDelayBB`, so `ColumnNumber` is already based on the right index when it is read. That dependency is new, because the present line uses the parameter directly, and swapping the two statements would now always give 1. This relies on `Set` storing the value in the field it receives by reference, which every property here already counts on. I think sharing the rule is worth that.

Within each branch I assign `ReturnTimeOnNEText` first and `TimeDelayOnNEText` second, as now, because both go through `Set` and a bound view probably receives its notifications in that order. I also leave the two ways of reaching the texts alone: the constructor uses `ApplicationText`, and SetTitlesOther uses `mApplicationText`. They probably lead to the same object in the base class, but that would have to be checked there and has no bearing on column numbers. The summary of SetTitlesOther and the opening comment should use the new names, so that the text and the code describe the rule in the same words.

A test should pin the captions rather than the private values. For indexes 0 and 1 under SCHEME_TYPE_2_NUM_BB it should compare both captions with their templates formatted with 2 and 1 respectively. An index of 2 should still give 1, which guards the fallback. Any other scheme should give the plain texts whatever the index, and `OffTimeDelayBB` should carry the index plus one straight after construction. It is also worth assigning `ColumnIndex` before calling SetTitlesOther, to confirm that the captions follow the current index.

@@ -1,9 +1,10 @@
 /*
  * Holds per-column breaker-signal settings as bindable properties: an enable flag, a title, three
- * double times and three caption strings. The constructor formats OffTimeDelayBB once with a
- * one-based column number. SetTitlesOther must be called with the scheme type to fill
- * ReturnTimeOnNEText and TimeDelayOnNEText, which stay null until then. SetIsEnabled is a method
- * form of the IsEnabled setter.
+ * double times and three caption strings. The constructor formats OffTimeDelayBB once with
+ * ColumnNumber, the one-based number of this column. SetTitlesOther must be called with the
+ * scheme type to fill ReturnTimeOnNEText and TimeDelayOnNEText, which stay null until then.
+ * Where those two captions carry a number, it is OtherColumnNumber, the number of the opposite
+ * column. SetIsEnabled is a method form of the IsEnabled setter.
  */
 using VALMELIX.Configuration;
 using VALMELIX.CommonViewModels;
@@ -12,6 +13,10 @@
 {
     public class SignalsToBreakersFabt : ApplicationViewModelBase
     {
+        // One-based numbers of the two columns, as they appear in captions.
+        private const int FirstColumnNumber = 1;
+        private const int SecondColumnNumber = 2;
+
         private int mColumnIndex;
         private bool mIsEnabled = true;
         private string mTitle;
@@ -31,6 +36,21 @@
             get => mColumnIndex;
             set => this.Set(ref mColumnIndex, value);
         }
+
+        /// <summary>
+        /// Number of this column in captions. It is one-based, so index 0 is shown as 1 and
+        /// index 1 as 2.
+        /// </summary>
+        private int ColumnNumber => mColumnIndex + 1;
+
+        /// <summary>
+        /// Number of the opposite column in captions. The first column gives the second one,
+        /// and any other column gives the first one.
+        /// </summary>
+        private int OtherColumnNumber => ColumnNumber == FirstColumnNumber
+            ? SecondColumnNumber
+            : FirstColumnNumber;
+
         public string Title
         {
             get => mTitle;
@@ -74,8 +94,8 @@
         public SignalsToBreakersFabt(int columnIndex) : base(null)
         {
             ColumnIndex = columnIndex;
-            // Column numbers in captions are one-based, so index 0 is shown as 1 and index 1 as 2.
-            OffTimeDelayBB = string.Format(ApplicationText.OffTimeDelayBBText, columnIndex + 1);
+            // ColumnNumber is derived from ColumnIndex, so the index has to be assigned first.
+            OffTimeDelayBB = string.Format(ApplicationText.OffTimeDelayBBText, ColumnNumber);
         }
         
         /// <summary>
@@ -84,15 +104,22 @@
         protected override void SetSupportedCulture() { }
 
         /// <summary>
-        /// Under SCHEME_TYPE_2_NUM_BB both captions are formatted with a column number chosen by
-        /// the test mColumnIndex + 1 == 1. Index 0 gives 2, and any other index gives 1, so with
-        /// columns 0 and 1 each caption names the other column. For any other scheme, the plain
-        /// captions are used without a number.
+        /// Under SCHEME_TYPE_2_NUM_BB both captions are formatted with OtherColumnNumber, so each
+        /// of the two columns names the opposite one. For any other scheme, the plain captions
+        /// are used without a number.
         /// </summary>
         public void SetTitlesOther(SchemeTypeEnum schemeType)
         {
-            ReturnTimeOnNEText = schemeType == SchemeTypeEnum.SCHEME_TYPE_2_NUM_BB ? string.Format(mApplicationText.ReturnTimeOnyBBText, mColumnIndex + 1 == 1 ? 2 : 1) : mApplicationText.ReturnTimeOnNEText;
-            TimeDelayOnNEText = schemeType == SchemeTypeEnum.SCHEME_TYPE_2_NUM_BB ? string.Format(mApplicationText.TimeDelayOnyBBText, mColumnIndex + 1 == 1 ? 2 : 1) : mApplicationText.TimeDelayOnNEText;
+            if (schemeType == SchemeTypeEnum.SCHEME_TYPE_2_NUM_BB)
+            {
+                ReturnTimeOnNEText = string.Format(mApplicationText.ReturnTimeOnyBBText, OtherColumnNumber);
+                TimeDelayOnNEText = string.Format(mApplicationText.TimeDelayOnyBBText, OtherColumnNumber);
+            }
+            else
+            {
+                ReturnTimeOnNEText = mApplicationText.ReturnTimeOnNEText;
+                TimeDelayOnNEText = mApplicationText.TimeDelayOnNEText;
+            }
         }
 
         public void SetIsEnabled(bool isEnabled)
